A form template element whose stored colour is not a valid colour string breaks its canvas card. The card backdrop parses the colour strictly, so a malformed value throws whenever the brush is read. A colour passed in from the editor is also stored and saved without any check.

The element should treat a blank or unparseable colour as "no colour": the card falls back to white and no bad value is saved. Clearing the colour with null must keep working. An invalid colour choice should be ignored and leave the current colour in place.

Today `CardBackgroundBrush` checks only `string.IsNullOrWhiteSpace(Color)`. Any other value goes straight into `Avalonia.Media.Color.Parse`. That method throws on input it cannot read, such as a five-digit hex string or a typo in a colour name. The brush is a computed property that a binding reads every time `Color` changes, because of `NotifyPropertyChangedFor`. So one bad stored value becomes an exception inside the binding system each time the card draws. The card never gets a sensible background.

There are two ways a bad value gets in. The constructor copies `e.Color` into `_color` unchanged, so whatever is in storage is trusted. `ApplyColour(string hex)` assigns whatever it receives to `Color` and commits at once through `_onChanged`. The editor already calls `ApplyColour(null)` for the "no colour" choice, so the parameter is in practice nullable even though its type says otherwise. Nothing stops an unparseable string from being both shown and saved.

I want one parsing rule that every entry point shares. That rule is a private static `TryParseColour`: blank input fails, and anything else is trimmed and handed to `Avalonia.Media.Color.TryParse`. I use `TryParse` instead of wrapping `Parse` in a try/catch. It is already on the type the file uses, it does not pay for an exception on the hot binding path, and it accepts the same formats `Parse` does. On top of it, `NormaliseColour` returns the trimmed string when it parses and null otherwise. I keep the original text rather than re-serialising the parsed colour. Writing back the colour's own `ToString` would change how valid colours look in stored data, and that is not something this change should do.

The brush becomes `TryParseColour(Color, out var colour) ? new SolidColorBrush(colour) : Brushes.White`. For a valid colour it behaves as before, and for blank or invalid input it returns white. The name clash between the `Color` property and the `Avalonia.Media.Color` type is handled the way the file already handles it: I spell out the type in full.

In the constructor, `_color = NormaliseColour(e.Color)` makes an unparseable stored colour count as unset. I considered keeping the raw value and only shielding the brush. But then the card would show white while the next autosave wrote the bad string back. What is displayed and what is stored would disagree for the life of the element. Normalising on load means the next save writes null, which matches what the user sees. This runs before `_debounce` is created, but it writes the backing field and not the property, so no change handler runs. That is the same pattern `ReadConfig` uses.

`ApplyColour` takes `string?`, which matches how the editor already calls it. Null or blank still clears the colour and commits, as today. A non-blank value that does not parse now returns early. It does not set `Color`, does not stop the debounce and does not call `_onChanged`. Silently clearing the colour would be surprising: a mistyped choice would wipe out a colour the user deliberately picked. Ignoring it keeps the current state and saves nothing. A valid value is stored trimmed and then committed exactly as before. The stop-then-commit order is unchanged, so the comment about avoiding a redundant second save still holds.

`Color` is a public observable property, so something could still set it directly and bypass `ApplyColour`. To make sure such a value never reaches storage, `ToElement` writes `NormaliseColour(Color)` instead of `Color`. With that, the brush is safe on its own and the saved element is clean no matter how the property was set. Valid colours pass through unchanged apart from trimming.

Two examples. A stored colour of "#12345" today leaves `_color` at "#12345`, and reading `CardBackgroundBrush` throws from `Color.Parse`. Afterwards `_color` is null, the brush is `Brushes.White`, and the next save writes a null colour. A call of `ApplyColour("#FF8800")` stores "#FF8800" and commits, both before and after. A call of `ApplyColour("not-a-colour")` today stores that string and commits it. Afterwards it returns without touching `Color` or calling `_onChanged`. Input with surrounding whitespace such as " #FF8800 " is trimmed before parsing and before it is stored, so spaces never reach the parser or the database.

Edge cases I have checked. Named colours that Avalonia understands still work, because `TryParse` accepts what `Parse` accepts. A whitespace-only string is treated as null everywhere, which matches the old `IsNullOrWhiteSpace` check in the brush. `ApplyColour` with the current colour still commits, as it did before; I am not adding change detection here. The nullable parameter is source-compatible with both existing call sites, `ApplyColour(null)` and `ApplyColour(color)`.

Tests should cover the following. An element built from a stored invalid colour has a null `Color`, a white `CardBackgroundBrush`, and a null colour from `ToElement`. `ApplyColour` with an invalid string leaves `Color` unchanged and does not invoke the change callback. `ApplyColour(null)` clears the colour and invokes the callback once. `ApplyColour` with a padded valid hex stores the trimmed value and produces a `SolidColorBrush` of that colour.

@@ -55,12 +55,13 @@
 
     /// <summary>
     /// Canvas card backdrop: the element's own <see cref="Color"/>, so each shape on the page can
-    /// carry a distinct colour. White when unset.
+    /// carry a distinct colour. White when unset or when the value is not a colour that can be
+    /// parsed, so a bad value never throws from the card's binding.
     /// </summary>
     public IBrush CardBackgroundBrush
-        => string.IsNullOrWhiteSpace(Color)
-            ? Brushes.White
-            : new SolidColorBrush(Avalonia.Media.Color.Parse(Color!));
+        => TryParseColour(Color, out var colour)
+            ? new SolidColorBrush(colour)
+            : Brushes.White;
 
     /// <summary>The colour choices offered for this element.</summary>
     public ObservableCollection<ColourChoiceViewModel> ColourOptions { get; } = new();
@@ -84,7 +85,9 @@
         _height = e.Height;
         _zIndex = e.ZOrder;
         _title = e.Title;
-        _color = e.Color;
+        // A stored colour that cannot be parsed is treated as unset, so the card shows white and
+        // the next save writes null instead of carrying the bad value forward.
+        _color = NormaliseColour(e.Color);
         // Text is never null in the view model; a null stored value becomes empty and is turned
         // back into null by ToElement.
         _text = e.Text ?? string.Empty;
@@ -152,6 +155,23 @@
         };
     }
 
+    /// <summary>
+    /// Parses a stored or chosen colour string. Blank and unparseable values both fail, so callers
+    /// can treat them as "no colour" instead of letting a parse exception escape.
+    /// </summary>
+    private static bool TryParseColour(string? value, out Avalonia.Media.Color colour)
+    {
+        colour = default;
+        if (string.IsNullOrWhiteSpace(value)) return false;
+        return Avalonia.Media.Color.TryParse(value!.Trim(), out colour);
+    }
+
+    /// <summary>
+    /// Trims a colour string and turns blank or unparseable input into null (no colour).
+    /// </summary>
+    private static string? NormaliseColour(string? value)
+        => TryParseColour(value, out _) ? value!.Trim() : null;
+
     public FormTemplateElement ToElement(int templateId) => new()
     {
         Id = ElementId,
@@ -164,7 +184,8 @@
         Width = Width,
         Height = Height,
         ZOrder = ZIndex,
-        Color = Color,
+        // Normalised again here so a colour set directly on the property is never saved malformed.
+        Color = NormaliseColour(Color),
         Title = string.IsNullOrWhiteSpace(Title) ? null : Title,
         Text = string.IsNullOrWhiteSpace(Text) ? null : Text,
         Url = Url,
@@ -178,9 +199,15 @@
     /// </summary>
     private void Bounce() { _debounce.Stop(); _debounce.Start(); }
 
-    public void ApplyColour(string hex)
-    {
-        Color = hex;
+    /// <summary>
+    /// Applies a colour choice. Null or blank clears the colour; a value that does not parse as a
+    /// colour is ignored, leaving the current colour in place and saving nothing.
+    /// </summary>
+    public void ApplyColour(string? hex)
+    {
+        var normalised = NormaliseColour(hex);
+        if (normalised == null && !string.IsNullOrWhiteSpace(hex)) return;
+        Color = normalised;
         // Stopping the pending debounce before the immediate commit prevents a second, redundant
         // save of the same state when the timer would have fired.
         _debounce.Stop();
